While ItemsSource is set, the list box's items can be read, yet Contains, IndexOf and CopyTo still throw InvalidOperationException, as if they were modifications. Code that only wants to know whether or where an item sits in a bound list has to write its own loop. These three should work over a synchronous ItemsSource, with positions that agree with the indexer, and should leave the list box's data position where it was. Over an asynchronous source they should keep throwing InvalidOperationException, now with the message about asynchronous data sources. Unbound behaviour and the ban on modifying bound items stay.

Contains, IndexOf and CopyTo all open with the same test: if the list box's ItemsSource is not null, throw InvalidOperationException. Only after that do they reach UnboundItems. So the moment a source is set, three members that change nothing are refused with the same wording as Add or Clear. The summary above Add says as much: in bound mode the wrapper can only be read through the indexer, Count and enumeration.

For a mutator that guard makes sense, because the wrapper does not own the bound data and an edit belongs on the source. For a lookup it does not. The header comment states that Count and the indexer already read from the list box's enumerator wrapper when a source is present, so the information needed to answer "where is this item" is within reach. The lookups simply never ask for it.

Take a list box bound to a synchronous source whose items are "a", "b" and "c". Today IndexOf( "b" ) throws, Contains( "z" ) throws, and CopyTo into a five-slot object array throws before the array is touched. With the new lines IndexOf( "b" ) returns 1, Contains( "z" ) returns false because IndexOf gives -1, and CopyTo( array, 1 ) fills slots 1 to 3 and leaves slots 0 and 4 alone.

The first question is which of the two bound read paths to use. GetEnumerator goes through a CollectionViewSource, and asking the view for Contains would be the shortest route. But the header says the indexer and Count read from the enumerator wrapper instead, and an IndexOf that does not match the indexer is worse than none. The view may probably differ from the enumerator for some kinds of provider, so I walk the enumerator.

The walk lives in one private iterator, EnumerateBoundItems. For each position from 0 up to Count it sends the enumerator home, moves by the position and fetches a single data path, then yields the Data of that path's LastChild. This is meant to be the same addressing the indexer uses, so position i in the walk should be the item the indexer returns for i. A test should hold the two together rather than trust my reading.

Going home before every step looks wasteful next to one large fetch or a relative step of one. I prefer it because it relies only on a move counted from home, and not on where the enumerator rests after a fetch. It also means that an item whose Equals happens to read the list cannot throw the walk off. The price is one move per item; whether a long move from home is costly for large sources still has to be checked.

The enumerator belongs to the list box, not to this class, so a lookup must not leave it somewhere else. The iterator notes Current before its first move and jumps back to it in a finally block. That matters for IndexOf, which returns from inside its foreach as soon as it finds a match: leaving the loop disposes the iterator, and the finally runs. For "b" in the example there are two fetches and then the jump back, with "c" never read.

An empty bound source is a case of its own. With a Count of 0 there is nothing to visit, and Current may well have no meaningful value to return to. The iterator therefore stops before it moves the enumerator at all, IndexOf gives -1, Contains gives false, and CopyTo hands an empty list to the copy. If a fetch fails partway, the walk ends there and the position is still restored.

Asynchronous sources stay out of reach. Walking one would probably mean waiting on data that has not arrived, and the message I reuse already describes that situation for other reads. The exception type is the same as today, but the text now says that the source is asynchronous, which is more accurate than blaming ItemsSource in general. Because this is an iterator, the check runs when enumeration begins; both consumers begin at once, so callers see the exception straight from their own call.

Equality has to mean the same thing in both modes. The unbound collection compares with the default equality for object, so the bound loop uses object.Equals, with the item first. That handles null on either side: IndexOf( null ) finds the first null item in a bound source and gives -1 if there is none. The iterator helps here, since it ends when items run out instead of yielding a null that could be mistaken for an item.

CopyTo gathers the bound items into a List of object and then goes through ICollection, as the unbound branch does. I could write into the array during the walk with SetValue, but then I would have to restate the checks for a null array, a bad index, too little room and an incompatible element type. Letting the list do the copy keeps those checks in the library, and the enumerator is back in place before the target array is involved.

The unbound branches keep the exact calls they make now, reached when ItemsSource is null. Contains still asks the collection's own Contains there, and only the bound branch goes through IndexOf. Add, Clear, Insert, Remove and RemoveAt need nothing, since refusing to modify a bound list is the intended rule. Anything that relies on a lookup throwing to detect bound mode would notice the difference, but IsReadOnly is probably what such code should ask.

Three comments would become false and have to follow. The header says lookups and CopyTo throw once ItemsSource is set, the summary above Add counts lookups among the guarded members, and the summary on CopyTo says it copies only the unbound items. Each should describe the new split: modifications are refused whenever a source is set, and these reads are refused only when that source is asynchronous.

Tests should bind a small synchronous list and assert that for every index i below Count, IndexOf of the item at i is i when the items are distinct, and the first position when they repeat. They should cover an absent value, a null item, an empty source and CopyTo with an offset and with too small an array. One should check that the enumerator's position is the same before and after an early match. Finally, an asynchronous source should still give InvalidOperationException from all three members, and Add on a bound list should still throw.

@@ -1,9 +1,10 @@
 /*
  * Presents a list box's items as a non-generic IList that works in two modes: with no ItemsSource
  * it owns a local observable list, and with one it reads through the list box's data source.
- * Mutators, lookups and CopyTo throw once ItemsSource is set, so only the local list can be
- * edited. Count and the indexer read from the local list or from the list box's enumerator
- * wrapper. Enumeration goes through a CollectionViewSource that is built lazily and cached until
+ * Mutators throw once ItemsSource is set, so only the local list can be edited. Count, the
+ * indexer, Contains, IndexOf and CopyTo read from the local list or from the list box's
+ * enumerator wrapper; apart from Count, they throw when the source is asynchronous.
+ * Enumeration goes through a CollectionViewSource that is built lazily and cached until
  * UpdateItemsSource drops it. Changes to the local list are forwarded as Count and collection
  * events once the list box is initialized.
  */
@@ -151,8 +152,9 @@
         #region IList Members
 
         /// <summary>
-        /// Each mutator and lookup below begins with the same guard, so in bound mode the wrapper
-        /// can only be read through the indexer, Count and enumeration.
+        /// Each mutator below begins with the same guard, so in bound mode the wrapper can only be
+        /// read. Contains, IndexOf and CopyTo are reads: they work over a synchronous ItemsSource
+        /// and throw only when it is asynchronous.
         /// </summary>
         public int Add( object value )
         {
@@ -173,18 +175,35 @@
         }
         public bool Contains( object value )
         {
-            if( m_listBox.ItemsSource != null )
-                throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
-
-            return this.UnboundItems.Contains( value );
-        }
-
+            if( m_listBox.ItemsSource == null )
+                return this.UnboundItems.Contains( value );
+
+            return ( this.IndexOf( value ) >= 0 );
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to value, or -1 when there is none. In
+        /// bound mode the position is the one the indexer uses, not a position in the view.
+        /// </summary>
         public int IndexOf( object value )
         {
-            if( m_listBox.ItemsSource != null )
-                throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
-
-            return this.UnboundItems.IndexOf( value );
+            if( m_listBox.ItemsSource == null )
+                return this.UnboundItems.IndexOf( value );
+
+            int index = 0;
+
+            // Returning from inside the loop disposes the iterator, which puts the shared
+            // enumerator back to its original position.
+            foreach( object item in this.EnumerateBoundItems() )
+            {
+                // The same equality as the unbound list; a null value matches a null item.
+                if( object.Equals( item, value ) )
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         public void Insert( int index, object value )
@@ -280,15 +299,22 @@
         #region ICollection Members
 
         /// <summary>
-        /// CopyTo copies only the unbound items and goes through ICollection so that any Array type
-        /// can be used as the target.
+        /// CopyTo copies the unbound items, or the bound items in the order of the indexer. Both
+        /// go through ICollection so that any Array type can be used as the target.
         /// </summary>
         public void CopyTo( Array array, int index )
         {
-            if( m_listBox.ItemsSource != null )
-                throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use. Access and modify elements with ItemsControl.ItemsSource instead." );
-
-            ( ( ICollection )this.UnboundItems ).CopyTo( array, index );
+            if( m_listBox.ItemsSource == null )
+            {
+                ( ( ICollection )this.UnboundItems ).CopyTo( array, index );
+                return;
+            }
+
+            // The items are gathered first, so the shared enumerator is back in place before the
+            // target is touched, and the list checks the arguments as the unbound list does.
+            List<object> boundItems = new List<object>( this.EnumerateBoundItems() );
+
+            ( ( ICollection )boundItems ).CopyTo( array, index );
         }
 
         public int Count
@@ -311,6 +337,52 @@
             // SyncRoot returns the wrapper itself, and IsSynchronized reports that no locking is
             // done.
             get { return this; }
+        }
+
+        #endregion
+
+        #region Bound Items
+
+        /// <summary>
+        /// Walks the bound items from index 0 up, in the order the indexer uses. The list box's
+        /// enumerator is shared, so its position is restored when the walk ends, even if the
+        /// caller stops early.
+        /// </summary>
+        private IEnumerable<object> EnumerateBoundItems()
+        {
+            // This runs when the enumeration starts, not when the method is called.
+            if( m_listBox.IsAsyncDataSource )
+                throw new InvalidOperationException( "Operation is not valid while ItemsSource is in use and it is an asynchronous DataSource. Access and modify elements with ItemsControl.ItemsSource instead." );
+
+            int count = this.Count;
+
+            // With no items the enumerator is never moved, so there is nothing to restore.
+            if( count == 0 )
+                yield break;
+
+            var enumerator = m_listBox.DataSourceEnumeratorWrapper;
+            var originalCurrent = enumerator.Current;
+            ICollection<DataPath> dataPathsLocation;
+
+            try
+            {
+                for( int i = 0; i < count; i++ )
+                {
+                    // Every move is counted from home, so it does not matter where the previous
+                    // fetch left the enumerator.
+                    enumerator.MoveToHome();
+
+                    if( !enumerator.MoveAndFetch( i, 1, out dataPathsLocation ) )
+                        yield break;
+
+                    yield return dataPathsLocation.First().LastChild.Data;
+                }
+            }
+            finally
+            {
+                //Restore original position.
+                enumerator.JumpMoveAndFetch( originalCurrent, 0, 1, out dataPathsLocation );
+            }
         }
 
         #endregion
